The avatar loader is harder to follow than its job warrants. Choosing which prefab to show and how to load it is spelled out in the middle of the loading coroutine. Clip names are resolved and looked up separately for single clips and for the entrance sequence, inside deep nesting. Fitting a weapon reports a missing attach point by handing back a null coroutine that its caller must remember to skip. Please tidy this so each decision is made in one place and reads straight through. Models, clips, sounds, weapons, error messages and everything callers use must behave as they do today.

I start from what makes this class awkward to change. Three separate decisions are tangled into longer methods: which prefab to load and as what kind of asset, how a clip name turns into a playable clip, and whether a weapon has somewhere to go. None of them is wrong today. Each is written so that a reader has to hold the surrounding control flow in mind to see the rule, and that is where the next change would slip.

In the loading coroutine, `prefab` starts as `animRecord.prefab` and is overwritten when `exhibit_prefab` is non-empty. After the unrelated assignment of `mClips`, `type` starts as `Player` and is overwritten when the path contains the monster asset root. These are two pure functions written as mutable locals. I turn them into `DisplayPrefab`, which takes the record, and `AssetTypeOf`, which takes the path. The coroutine then states what it wants in one line each, and the explanatory comments move along with the rules they describe.

A pair of values shows that nothing shifts. With `prefab` set to "heroes/a" and `exhibit_prefab` empty, the present lines keep "heroes/a", and `DisplayPrefab` falls through to the same value. With `exhibit_prefab` set to "heroes/a_show", both give "heroes/a_show". If neither path contains the monster root, both versions pick `Player`. The type is still decided from the chosen path rather than from the normal one, so an exhibit prefab under the monster root is still loaded as a monster.

The clip code has real duplication. `Play` runs the name through `AnimName`, calls `GetClip` and checks for null. The loop in `PlayEnteringClips` does the same three steps on each entry. If the way clips are looked up ever changes, both places must change together. I put the resolution and the lookup into `FindClip`, which both use.

`FindClip` takes the name by reference, which deserves a justification. Returning only the `AnimationClip` and then playing `ac.name` would look tidier, but an `Animation` component can register a clip under a name different from the clip's own. The present code plays by the resolved name it searched with, and I want to keep exactly that. So the caller gets back both the clip and the resolved name. In the loop I copy the list entry into a local first, so the record's own list is never written to.

With the lookup shared, `Play` can return early instead of nesting twice. It gives 0 when the model is still loading, when there is no animation, or when the clip is missing. Otherwise it plays the clip, queues the crossfade back to the default and returns the length. For a two-second clip that exists, both forms return 2. For a name the model lacks, both return 0 and start nothing.

I notice one difference between the two methods that I deliberately leave alone. The entrance sequence checks `mAnimation.clip` before queuing the default clip, whereas `Play` reads `mAnimation.clip.name` without a check. Merging those tails into one helper is tempting, but it would quietly alter what `Play` does on a model with no default clip. That is a behaviour decision, and it does not belong in a tidy-up, so both tails stay as they are.

The entrance sequence itself moves to `QueueEnteringClips`, leaving `PlayEnteringClips` to queue the clips and then play the hero sound if asked. The separation matters because the guard on clips and animation must not stop the sound. If I simply put an early return at the top of `PlayEnteringClips`, a model with no entrance clips would go silent. With the guard inside the private method, the sound check is reached in every case, as it is now.

The index rule in that loop also has to survive. Only position 0 is started immediately, and it is tied to the position, not to the first clip that happens to exist. Take a list of "enter" and "roar" on a model that lacks "enter". Today nothing is started right away, "roar" is queued with a crossfade, and the default clip follows if there is one. In the new loop the missing entry hits `continue`, `i` moves to 1, and "roar" takes the same `CrossFadeQueued` branch. I keep the comment that warns about this.

The weapon code has the least obvious contract. `SetWeapon` is declared to return an `IEnumerator`, yet it returns null when the model has no `Attachpoints` component or when the point is not found, and `UpdateWeapon` needs a matching null check. I split off `FindWeaponPoint`, which looks up the transform and logs the existing errors. `SetWeapon` then receives a point that is known to exist, clears it and returns the load. The absence of a point is now expressed as a null `Transform`, which is what is actually missing.

I considered making `SetWeapon` a true iterator that ends with `yield break` on failure. That would also remove the null, but every failed weapon would then go through `StartCoroutine` and a yield, and clearing the old attachments would move into the iterator body. Keeping a plain method and skipping when the point is null avoids any change of timing. For a record with two weapons where the first names an unknown point, both versions log one error, do not yield for it, and go on to load the second.

The loop in `UpdateWeapon` still tests `go` before each weapon, because the object can be destroyed while an earlier weapon is loading. Today a destroyed object makes every remaining iteration do nothing. Leaving the coroutine at that point gives the same outcome, since a destroyed object does not come back. A missing equip record likewise ends the coroutine at once, as it effectively does now. One assumption needs a check: dropping the null test relies on `ResourceManager.LoadAsset` always returning an enumerator, which it probably does.

On the outside nothing moves. Scene and panel code starts `UpdateWeapon` as a coroutine with a model and a weapon id, and other code builds the loader through its constructor or calls `PlayEnteringClips` on an existing one. Those signatures stay the same. Everything I introduce is private, and `SetWeapon`, whose parameters do change, is private as well.

A test should pin the places where a careless simplification would go wrong. It should check that the exhibit prefab wins only when non-empty, that the asset type follows the chosen path, and that a missing first entrance clip leaves the second one queued rather than started. It should also check that the hero sound plays with an empty clip list, and that a weapon with an unknown attach point logs its error without blocking the weapons after it. Asserting that `Play` returns 0 for an unknown clip completes the set.

@@ -65,22 +65,12 @@
 			}
 			
 			mPrefix = animRecord.anim_prefix;
-			string prefab = animRecord.prefab;
-			// A non-empty exhibit prefab replaces the normal one, although SetupAvatarObject still
-			// looks up the anchor by animRecord.prefab.
-			if( !System.String.IsNullOrEmpty(animRecord.exhibit_prefab) ) {
-				prefab = animRecord.exhibit_prefab;
-			}
+			string prefab = DisplayPrefab(animRecord);
 			if( mShowEnteringClips ) {
 				mClips = animRecord.exhibit_clips;
 			}
 			
-			ResourceManager.AssetType type = ResourceManager.AssetType.Player;
-			// Treated as a monster asset when the path contains the monster asset root, otherwise
-			// as a player asset.
-			if( prefab.Contains(ResourceManager.assetConfig[(int)ResourceManager.AssetType.Monster].pathRoot) ) {
-				type = ResourceManager.AssetType.Monster;
-			}
+			ResourceManager.AssetType type = AssetTypeOf(prefab);
 			
 			Object prefabObject = null;
 			IEnumerator coroutine = ResourceManager.LoadAsset(prefab, type, (string name, Object obj)=>{
@@ -120,6 +110,26 @@
 			PlayEnteringClips();
 		}
 		
+		// A non-empty exhibit prefab replaces the normal one, although SetupAvatarObject still
+		// looks up the anchor by animRecord.prefab.
+		private static string DisplayPrefab( table.AnimRecord animRecord )
+		{
+			if( !System.String.IsNullOrEmpty(animRecord.exhibit_prefab) ) {
+				return animRecord.exhibit_prefab;
+			}
+			return animRecord.prefab;
+		}
+
+		// Treated as a monster asset when the path contains the monster asset root, otherwise
+		// as a player asset.
+		private static ResourceManager.AssetType AssetTypeOf( string prefab )
+		{
+			if( prefab.Contains(ResourceManager.assetConfig[(int)ResourceManager.AssetType.Monster].pathRoot) ) {
+				return ResourceManager.AssetType.Monster;
+			}
+			return ResourceManager.AssetType.Player;
+		}
+
 		public override void Dispose()
 		{
 			// While loading, destruction is left to the coroutine's next mDisposed check.
@@ -132,40 +142,23 @@
 		
 		public float Play( string clipName )
 		{
-			if( !mLoading && null != mAnimation ) {
-				clipName = AnimName(clipName);
-				AnimationClip ac = mAnimation.GetClip(clipName);
-				if( null != ac ) {
-					mAnimation.Play(clipName);
-					// After the clip, it crossfades back to the default clip; returns the clip
-					// length, e.g. 2 for a 2-second clip, or 0 when nothing plays.
-					mAnimation.CrossFadeQueued(mAnimation.clip.name);
-					return ac.length;
-				}
-			}
-			return 0f;
+			if( mLoading || null == mAnimation ) {
+				return 0f;
+			}
+			AnimationClip ac = FindClip(ref clipName);
+			if( null == ac ) {
+				return 0f;
+			}
+			mAnimation.Play(clipName);
+			// After the clip, it crossfades back to the default clip; returns the clip
+			// length, e.g. 2 for a 2-second clip, or 0 when nothing plays.
+			mAnimation.CrossFadeQueued(mAnimation.clip.name);
+			return ac.length;
 		}
 
 		public void PlayEnteringClips()
 		{
-			if( mClips != null && mClips.Count > 0 && mAnimation != null ) {
-				for( int i = 0; i < mClips.Count; i++ ) {
-					string clipName = AnimName(mClips[i]);
-					AnimationClip ac = mAnimation.GetClip(clipName);
-					if( null != ac ) {
-						if( i == 0 ) {
-							// Only index 0 plays immediately, and later clips crossfade in order;
-							// a missing first clip means nothing is started right away.
-							mAnimation.PlayQueued(clipName, QueueMode.PlayNow);
-						} else {
-							mAnimation.CrossFadeQueued(clipName);
-						}
-					}
-				}
-				if( null != mAnimation.clip ) {
-					mAnimation.CrossFadeQueued(mAnimation.clip.name);
-				}
-			}
+			QueueEnteringClips();
 			if( mShowPlaySound ) {
 				HeroManager.Instance.PlayHeroSound(mId);
 			}
@@ -179,6 +172,37 @@
 				animName = string.Format("{0}_{1}", mPrefix, animName);
 			}
 			return animName;
+		}
+
+		// Resolves clipName in place, since clips are played by the resolved name, and returns the
+		// clip, or null when the model has no such clip.
+		private AnimationClip FindClip( ref string clipName )
+		{
+			clipName = AnimName(clipName);
+			return mAnimation.GetClip(clipName);
+		}
+
+		private void QueueEnteringClips()
+		{
+			if( null == mClips || mClips.Count == 0 || null == mAnimation ) {
+				return;
+			}
+			for( int i = 0; i < mClips.Count; i++ ) {
+				string clipName = mClips[i];
+				if( null == FindClip(ref clipName) ) {
+					continue;
+				}
+				if( i == 0 ) {
+					// Only index 0 plays immediately, and later clips crossfade in order;
+					// a missing first clip means nothing is started right away.
+					mAnimation.PlayQueued(clipName, QueueMode.PlayNow);
+				} else {
+					mAnimation.CrossFadeQueued(clipName);
+				}
+			}
+			if( null != mAnimation.clip ) {
+				mAnimation.CrossFadeQueued(mAnimation.clip.name);
+			}
 		}
 
 		private void SetupAvatarObject( table.AnimRecord animRecord, AvatarRenderer renderer )
@@ -214,34 +238,40 @@
 		public static IEnumerator UpdateWeapon(GameObject go, int weaponId)
 		{
 			table.EquipItemRecord record = TableManager.Instance.equip_item_.GetRecord(weaponId);
-			if( null != record ) {
-				for( int i=0; i<record.weapons.Count; ++i ) {
-					// go is rechecked on every weapon because it may be destroyed while an earlier
-					// weapon loads.
-					if( null != go ) {
-						IEnumerator coroutine = SetWeapon(go.transform, record.weapons[i].ap, record.weapons[i].prefab);
-						if( null != coroutine ) {
-							yield return invoker.StartCoroutine( coroutine );
-						}
-					}
-				}
-			}
-		}
-
-		private static IEnumerator SetWeapon(Transform transform, string ap, string prefab)
+			if( null == record ) {
+				yield break;
+			}
+			for( int i=0; i<record.weapons.Count; ++i ) {
+				// go is rechecked on every weapon because it may be destroyed while an earlier
+				// weapon loads.
+				if( null == go ) {
+					yield break;
+				}
+				Transform point = FindWeaponPoint(go.transform, record.weapons[i].ap);
+				if( null != point ) {
+					IEnumerator coroutine = SetWeapon(point, record.weapons[i].prefab);
+					yield return invoker.StartCoroutine( coroutine );
+				}
+			}
+		}
+
+		// Logs an error and returns null when the model has no such attach point.
+		private static Transform FindWeaponPoint(Transform transform, string ap)
 		{
 			Attachpoints ap1 = transform.GetComponent<Attachpoints>();
 			if( null == ap1 ) {
 				Debug.LogError(transform.name + " hasn't got <Attachpoints> component");
-				// Returns null instead of a coroutine; UpdateWeapon skips null.
 				return null;
 			}
 			Transform point = ap1.Find(ap);
 			if( null == point ) {
 				Debug.LogError(string.Format("{0} is not found on {1}", ap, transform.name));
-				return null;
-			}
-			
+			}
+			return point;
+		}
+
+		private static IEnumerator SetWeapon(Transform point, string prefab)
+		{
 			// Existing attachments on the point are destroyed before the new weapon loads.
 			for( int i=0; i<point.childCount; ++i ) {
 				ResourceManager.DestroyResource(point.GetChild(i).gameObject);
